The timed movement commands TrackingStand and Farfrom do not stop the actor consistently. Arriving stops both the actor and its move input, but a timeout, or reaching the wanted distance in Farfrom, leaves the move input running. Farfrom with a missing or dead target does not even make the actor stand. A command can also ask for a new path in the very call that times it out, or complete twice in one call. Whatever ends them, these commands should complete once, stand the actor, stop its move input and request no further path. Arrival, distance and time limits should stay as they are.

CMD_TrackingStand and CMD_Farfrom are both driven call by call until they mark their command complete. Each one has several ways to finish, and each way writes out its own version of stopping. Those versions disagree, which is the root of the problem: what state the actor is left in depends on which condition happened to end the command rather than on the fact that it ended.

Arrival is the full version. In both methods it calls SetComplete, then Stand on baseActionObj, then OnStopMoveInput on the move handler if there is one. The timeout in both methods calls only SetComplete and Stand. Farfrom's distance ending does the same. Farfrom's ending for a missing or dead target calls SetComplete alone, and its own comment says that Stand is not called there.

The consequence is that the move handler is told to stop only when the destination is reached. On the other endings whatever it holds as move input survives the command, so the actor can probably drift on or start walking again after standing. The lost-target ending is the worst of them, because nothing in that branch halts the actor: a mob backing away from a target that dies just keeps its current movement.

There is a second fault around the timeout. In CMD_TrackingStand the time is deducted at the top, but the result is tested only after the arrival and tracking branches. An actor that has not arrived therefore asks for a path with TrackingTargetPosition and is told to stand a moment later. Farfrom deducts at the bottom, with the same effect whenever its path search is idle. The check on IsPathFindingFinished suggests that searches run across frames, so a request made in the last call could well deliver its path after the command is over.

The third fault is smaller. Because the timeout test is a separate statement, a call in which the actor arrives and the budget also runs out goes through both blocks, so SetComplete and Stand each run twice. I do not know that this does harm today, but completing a command once is the behaviour I want to be able to rely on.

Take a TrackingStand command with args[2] at 0.01, a frame of 0.02 seconds and an actor still short of its destination. At present args[2] becomes -0.01, the tracker is given the destination again, then the command completes and the actor stands, with the move handler never informed. With the new logic the budget is found to be overspent first, so the command completes, the actor stands, OnStopMoveInput runs, and the tracker is not called at all.

Now take a Farfrom command with args[2] at 2, a destination still out of reach and a target that has just died. At present the only thing that happens is SetComplete, and the budget drops to 1.98 on that same 0.02 frame. Afterwards the budget drops in the same way, but the command completes and the actor also stands and has its move input stopped.

The smallest remedy would be to paste the missing OnStopMoveInput call into each short ending. I prefer not to, because the divergence comes from having several copies in the first place, and pasting would leave the double completion and the last-moment path request untouched. One private routine, EndMoveCommand, holds the full arrival sequence, and both commands reach it from a single condition. That makes finishing and asking for a path mutually exclusive within one call.

For that condition to work, the time has to be spent before anything is decided. SpendMoveTime deducts Time.deltaTime from args[2] and reports whether the result is below 0. Moving Farfrom's deduction to the top does not alter when it expires, since the present code also deducts before it tests within the same call and nothing in between reads args[2]. The comparison stays strict, so a budget of exactly 0 still gets that call.

I keep IsArrivePosition as the first operand in both conditions, so it is still asked on every call as it is now. In Farfrom the order after it is time, target, distance. The target check must precede the distance check, because the distance reads the target's position and radius. Short-circuit evaluation gives that protection, and I state the requirement on IsFarEnoughFromTarget so that nobody calls it on its own by mistake.

The distance rule itself moves without any change in meaning. It takes the XZ distance between centres and adds both radii, so centres 4 apart with radii 0.5 and 1 still give 5.5, and a wanted distance of 5 is still met. What differs in that example is only the ending: the move handler is now told to stop as well. Whether the radii ought to be added at all is a tuning question for whoever issues these commands, and I leave it alone.

In Farfrom the path request keeps its guard, so a search in progress is still not restarted. In TrackingStand the tracker is still called on every unfinished call. An actor without a tracking handler still just waits for one of the endings, and an actor without a move handler still completes and stands, because EndMoveCommand keeps the null check. Both commands go on returning true every time, with completion signalled only through SetComplete.

The new methods are private. Player and turret controllers derive from this class, and I do not want to hand them new hooks or risk a clash with names of their own. One thing I still have to check is that OnStopMoveInput is harmless when the handler has no active input, since it will now run on more endings; arrival already calls it straight after Stand, so the order at least is one the handler knows.

Tests should cover each ending separately: arrival and timeout for TrackingStand; arrival, missing target, dead target, distance and timeout for Farfrom. Each should see exactly one SetComplete, one Stand and one OnStopMoveInput, and no TrackingTargetPosition in that call. A case where arrival and timeout coincide pins down the single completion. A call that lands on exactly 0 seconds should leave the command running, and a Farfrom call with a search in progress should neither end nor ask for another path.

@@ -5,7 +5,8 @@
  * commands first fill in the command's target and destination from the actor's current target,
  * then either advance the normal-attack combo or cast a skill. Combo progress is kept in
  * nextSkillId and curComboActionId, and the combo chain is built lazily from the actor's
- * normalAttack list.
+ * normalAttack list. The timed movement commands TrackingStand and Farfrom share one ending, which
+ * completes the command and stops the actor together with its move input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Deducts this frame from the time budget that a timed movement command keeps in args[2].
+    /// Returns true once the budget is overspent; a budget of exactly 0 does not count as overspent.
+    /// </summary>
+    private bool SpendMoveTime(ActionCmd _cmd)
+    {
+        _cmd.args[2] -= Time.deltaTime;
+
+        return _cmd.args[2] < 0;
+    }
+
+    /// <summary>
+    /// The only ending of a timed movement command. Completes it, makes the actor stand and stops
+    /// the move input, so that no movement outlives the command.
+    /// </summary>
+    private void EndMoveCommand(ActionCmd _cmd)
+    {
+        ICatMoveHandler moveHandler = actor.GetMoveHandler();
+
+        _cmd.SetComplete();
+        baseActionObj.Stand();
+
+        if (moveHandler != null)
+        {
+            moveHandler.OnStopMoveInput();
+        }
+    }
+
     public bool CMD_Tracking(ActionCmd _cmd)
     {
         if (_cmd.target == null)
@@ -147,7 +176,8 @@
     }
 
     /// <summary>
-    /// Called on each update until the command is completed. args[0] is the arrival radius and
+    /// Called on each update until the command is completed, by arrival or by timeout. Both stop the
+    /// actor and its move input through EndMoveCommand. args[0] is the arrival radius and
     /// args[2] is the remaining time in seconds. It always returns true; completion is signalled
     /// only through SetComplete. For example, args[2] = 1.5 at 60 fps times out after about 90
     /// calls.
@@ -155,38 +185,26 @@
     public bool CMD_TrackingStand(ActionCmd _cmd)
     {
         ICatAITracking aiTracking = actor.GetTrackingHandler();
-        ICatMoveHandler moveHandler = actor.GetMoveHandler();
-
-        // The countdown runs before the arrival check, so this frame's time is already counted by
-        // the timeout test below.
-        _cmd.args[2] -= Time.deltaTime;
-
-        if (baseActionObj.IsArrivePosition(_cmd.dest, _cmd.args[0]))
-        {
-            _cmd.SetComplete();
-            baseActionObj.Stand();
-
-            if (moveHandler != null)
-            {
-                moveHandler.OnStopMoveInput();
-            }
+
+        // The countdown runs first, so the call that uses up the time ends the command and does not
+        // ask for another path.
+        bool timeUp = SpendMoveTime(_cmd);
+
+        if (baseActionObj.IsArrivePosition(_cmd.dest, _cmd.args[0]) || timeUp)
+        {
+            EndMoveCommand(_cmd);
         }
         else if (aiTracking != null)
         {
             aiTracking.TrackingTargetPosition(_cmd.dest);
         }
 
-        if (_cmd.args[2] < 0)
-        {
-            _cmd.SetComplete();
-            baseActionObj.Stand();
-        }
-
         return true;
     }
 
     /// <summary>
-    /// Moves toward _cmd.dest to gain distance from the current target. args[0] is the arrival
+    /// Moves toward _cmd.dest to gain distance from the current target. However it ends, the actor
+    /// and its move input are stopped through EndMoveCommand. args[0] is the arrival
     /// radius, args[1] is the wanted distance and args[2] is the time budget. It completes on
     /// arrival, when the target is missing or dead, when the distance is reached, or when time runs
     /// out.
@@ -194,56 +212,24 @@
     public bool CMD_Farfrom(ActionCmd _cmd)
     {
         ICatAITracking aiTracking = actor.GetTrackingHandler();
-        ICatMoveHandler moveHandler = actor.GetMoveHandler();
-
-        if (baseActionObj.IsArrivePosition(_cmd.dest, _cmd.args[0]))
-        {
-            _cmd.SetComplete();
-            baseActionObj.Stand();
-            
-            if (moveHandler != null)
-            {
-                moveHandler.OnStopMoveInput();
-            }
-        }
-        else
-        {
-            if (actor.TargetActor == null || actor.TargetActor.ActorData == null ||
-                actor.TargetActor.ActorData.IsDead())
-            {
-                // This path completes the command without calling Stand.
-                _cmd.SetComplete();
-            }
-            else
-            {
-                // Distance is measured on the XZ plane between centres, then both radii are added.
-                // With centres 4 apart and radii 0.5 and 1, dis is 5.5, so args[1] = 5 completes
-                // the command.
-                float dis = VectorUtil.GetSqrMagnitudeFromXZ(actor.Position, actor.TargetActor.Position);
-                dis = Mathf.Sqrt(dis);
-                dis += actor.TargetActor.GetRadius()+actor.GetRadius();
-
-                if (dis >= _cmd.args[1])
-                {
-                    _cmd.SetComplete();
-                    baseActionObj.Stand();
-                }
-                else if (aiTracking != null && actor.PathFindingAI.IsPathFindingFinished)
-                {
-                    // A new path is requested only after the previous path search has finished, so
-                    // a search still in progress is not restarted each frame.
-                    aiTracking.TrackingTargetPosition(_cmd.dest);
-                }
-            }
-        }
-
-        // Unlike CMD_TrackingStand, the time is deducted after the distance checks.
-        _cmd.args[2] -= Time.deltaTime;
-        
-        if (_cmd.args[2] < 0)
-        {
-            _cmd.SetComplete();
-            baseActionObj.Stand();
+
+        // As in CMD_TrackingStand, the countdown runs first so that an expired command asks for no
+        // further path.
+        bool timeUp = SpendMoveTime(_cmd);
+
+        // The target check comes before the distance check, which reads the target.
+        if (baseActionObj.IsArrivePosition(_cmd.dest, _cmd.args[0]) ||
+            timeUp ||
+            !HasLivingTarget() ||
+            IsFarEnoughFromTarget(_cmd.args[1]))
+        {
+            EndMoveCommand(_cmd);
+        }
+        else if (aiTracking != null && actor.PathFindingAI.IsPathFindingFinished)
+        {
+            // A new path is requested only after the previous path search has finished, so a search
+            // still in progress is not restarted each frame.
+            aiTracking.TrackingTargetPosition(_cmd.dest);
         }
 
         return true;
@@ -548,4 +534,27 @@
         actor.FaceDirectionImmediately(_dir);
     }
 
+    /// <summary>
+    /// True while the current target exists, has actor data and is not dead.
+    /// </summary>
+    private bool HasLivingTarget()
+    {
+        return actor.TargetActor != null && actor.TargetActor.ActorData != null &&
+               !actor.TargetActor.ActorData.IsDead();
+    }
+
+    /// <summary>
+    /// Used by CMD_Farfrom. Call it only when there is a current target. Distance is measured on the
+    /// XZ plane between centres, then both radii are added. With centres 4 apart and radii 0.5 and
+    /// 1, dis is 5.5, so a wanted distance of 5 is reached.
+    /// </summary>
+    private bool IsFarEnoughFromTarget(float _distance)
+    {
+        float dis = VectorUtil.GetSqrMagnitudeFromXZ(actor.Position, actor.TargetActor.Position);
+        dis = Mathf.Sqrt(dis);
+        dis += actor.TargetActor.GetRadius()+actor.GetRadius();
+
+        return dis >= _distance;
+    }
+
 }
